A floating box always stays on the side of the target it was asked for, even when there is no room there. A tooltip placed above a button near the top of the canvas runs off the top, because the overflow correction for that placement only works horizontally. Callers should be able to let a box move to the opposite side when the requested one lacks room and the other has more. Code that reads the anchor's side should then see the side really used. Boxes that don't ask for this, or that ignore viewport overflow, must behave as they do today.

The placement code takes the side from the anchor as a fixed instruction. Anchor reads the target's pivot, its sizeDelta and the Offset, then moves the box by the distance from the target's pivot to its facing edge plus Offset. At no point does it ask whether the box fits on that side. The side on the anchor is assigned once in the constructor from newAnchor, and nothing in the placement revisits it.

There is an overflow correction, but it works across the chosen direction and not along it. The comment in GetPivotOffset says so for Top and Bottom: the box sits above or below the target, so only horizontal overflow is corrected. I expect Right and Left to be the mirror image, with only the vertical axis handled. So a box that runs out of room in the direction it was sent simply leaves the canvas.

Concrete numbers make this plain. Take a canvas 1080 high at a scaleFactor of 1, a target 40 high with pivot.y 0.5 sitting at y 1040, an Offset of 10 and a box 48 high, requested on Top. Today the box moves up by 30, so its bottom edge is at 1070 and its top edge at 1118, which is 38 units past the canvas. Below the same target there are 1020 units free.

Sliding the box back along that axis with the pivot, as the existing correction does on the other one, is the obvious alternative, but it would push the box over the very target it describes. For a tooltip or a menu that is worse than moving it to the other side. Flipping keeps the gap of Offset and keeps the target visible, so that is the behaviour I want.

It has to be something the caller allows. Existing callers construct anchors with a side and probably rely on getting that side, and some layouts may prefer a clipped box to one that jumps. A settable boolean on YUIFloatingBoxAnchor, false by default, fits: the anchor already carries the side and the offset, none of the constructors need a new parameter, and a caller can set it in an object initializer. I would rather not route this through TooltipOptions, since that type is defined elsewhere and the side is the anchor's concern anyway.

The decision belongs in Anchor before the box is moved. I considered placing the box, measuring it, and placing it again if it overflows, but the move adds to the current localPosition, so a second placement would first have to restore the starting position. Working out the free room beforehand avoids that. ShouldFlip takes the box's starting position, subtracts the part of the target on either side of its pivot, and obtains the room below and left of the target and the room above and right of it. The space needed is the box size plus Offset, all multiplied by the scaleFactor.

This relies on the box starting at the target's position, which is also what the move itself relies on. YUIFloatingBoxView sets its position to the target's position right before calling base.Anchor, so the assumption holds for that family. I use sizeDelta for the target, because that is what the placement uses; if the two used different measures, the predicted room would not match where the box really lands.

The rule has two halves: the requested side is too small, and the opposite side has strictly more room. The second half matters for large boxes. With the same canvas and target, but the target at y 500 and a box 600 high, the box needs 610, there are 560 above and 480 below, so it stays on Top and overflows by 50 as it does now. Flipping there would only make it worse. Equal room also keeps the requested side, and so does an exact fit, since the first comparison is a strict less-than.

For the first example the new lines give 20 units above against 58 needed, and 1020 below, so the box goes to Bottom. It moves down by 30 and spans 962 to 1010. A case on Right with a scaleFactor of 2 checks the scaling: a canvas 1920 wide in scaled pixels, a target 40 wide centred at x 1860, a box 136 wide and Offset 10. There are 20 pixels on the right, 292 are needed and 1820 are free on the left, so the box goes Left and spans 1528 to 1800 instead of starting at 1920.

The side that was really used has to be recorded on the anchor, not just in the box. YUIBubbleBoxView picks its arrow by inverting anchor.AnchorOfContent, so a private decision in the box would leave the arrow pointing away from the target. I keep the requested side in its own readonly field and let AnchorOfContent hold the current one. Anchor resets it first, so placing the box again after the target has moved starts from the request and not from the last flip. What still has to be checked before bubble boxes turn this on is that the arrow is chosen after Anchor has run.

Two cases must stay out of it. Center has no opposite, so ShouldFlip returns false for it and the method that changes the side refuses it as well. A box with IgnoreViewportOverflow has said it does not care about the canvas bounds, so it keeps the requested side even if its anchor allows flipping. With the new property left false, the reset assigns the same side the constructor did.

Tests should pin down both worked examples including the resulting AnchorOfContent, the tall box that stays on Top, an exact fit, Center, and the IgnoreViewportOverflow combination. A further one should anchor twice with the target moved away from the edge in between and expect the requested side back. The last should repeat the first example with the property unset and expect the box at 1070 on Top, so that current callers are covered.

@@ -239,6 +239,13 @@
         Vector2 pivot = this.anchor.Target.pivot;
         Vector2 sizeDelta = this.anchor.Target.sizeDelta;
         float offset = this.anchor.Offset;
+        // Settle the side before the switch below reads AnchorOfContent. Starting from the
+        // requested side lets a box that is anchored again return to it once there is room.
+        this.anchor.SetFlipped(false);
+        if (this.anchor.FlipOnOverflow && !this.options.HasOption(TooltipOptions.IgnoreViewportOverflow))
+        {
+            this.anchor.SetFlipped(this.ShouldFlip());
+        }
         // Each case sets the pivot to the box edge facing the target, then adds to the box's
         // current localPosition the distance from the target's pivot to its facing edge plus
         // Offset. For Top, a target height of 40, pivot.y 0.5 and Offset 10 move the box by (0,
@@ -320,6 +327,38 @@
     }
 
 
+    /// <summary>
+    /// True if the box does not fit between the target and the canvas edge on its current side and
+    /// the opposite side has more room. Must run before Anchor moves the box away from the target.
+    /// </summary>
+    private bool ShouldFlip()
+    {
+        float scaleFactor = this.Canvas.scaleFactor;
+        Vector2 canvasSize = this.CanvasTransform.rect.size * scaleFactor;
+        Vector2 position = this.selfRectTransform.position;
+        Vector2 targetSize = this.anchor.Target.sizeDelta * scaleFactor;
+        Vector2 targetPivot = this.anchor.Target.pivot;
+        Vector2 needed = (this.selfRectTransform.rect.size + Vector2.one * this.anchor.Offset) * scaleFactor;
+        // Free room to the left of and below the target, then to the right of and above it.
+        Vector2 roomBefore = position - Vector2.Scale(targetSize, targetPivot);
+        Vector2 roomAfter = canvasSize - position - Vector2.Scale(targetSize, Vector2.one - targetPivot);
+        switch (this.anchor.AnchorOfContent)
+        {
+            case YUIFloatingBoxAnchor.Side.Top:
+                return roomAfter.y < needed.y && roomBefore.y > roomAfter.y;
+            case YUIFloatingBoxAnchor.Side.Right:
+                return roomAfter.x < needed.x && roomBefore.x > roomAfter.x;
+            case YUIFloatingBoxAnchor.Side.Bottom:
+                return roomBefore.y < needed.y && roomAfter.y > roomBefore.y;
+            case YUIFloatingBoxAnchor.Side.Left:
+                return roomBefore.x < needed.x && roomAfter.x > roomBefore.x;
+            // Center has no opposite side.
+            default:
+                return false;
+        }
+    }
+
+
     private Vector2 GetPivotOffset()
     {
         float scaleFactor = this.Canvas.scaleFactor;
@@ -351,7 +390,8 @@
         Vector2 result = Vector2.zero;
         switch (this.anchor.AnchorOfContent)
         {
-            // The box sits above or below the target, so only horizontal overflow is corrected;
+            // The box sits above or below the target, so only horizontal overflow is corrected
+            // here; a lack of vertical room is left to ShouldFlip, if the anchor allows flipping.
             // Anchor set pivot.x to 0.5, so minX and maxX are the left and right edges.
             case YUIFloatingBoxAnchor.Side.Top:
             case YUIFloatingBoxAnchor.Side.Bottom:
@@ -458,6 +498,7 @@
     {
         this.Target = newTarget;
         this.Parent = newParent;
+        this.requestedSide = newAnchor;
         this.AnchorOfContent = newAnchor;
         this.Offset = offset;
         // The property is still null here, because every constructor that sets it does so after
@@ -508,7 +549,8 @@
 
 
     /// <summary>
-    ///  Where this box will anchor to the Target.
+    ///  Where this box will anchor to the Target. With FlipOnOverflow set, this can become the
+    ///  opposite of the requested side once the box has been anchored.
     /// </summary>
     public YUIFloatingBoxAnchor.Side AnchorOfContent
     {
@@ -526,6 +568,19 @@
     {
         get;
         private set;
+    }
+
+
+
+
+    /// <summary>
+    /// Lets the box move to the opposite side when the requested one lacks room and the other has
+    /// more. False by default; has no effect on Center or with IgnoreViewportOverflow.
+    /// </summary>
+    public bool FlipOnOverflow
+    {
+        get;
+        set;
     }
 
 
@@ -570,6 +625,28 @@
     private RectTransform parentMenuPage;
 
 
+    /// <summary>
+    /// The side passed to the constructor, kept so that a flip can be undone.
+    /// </summary>
+    private readonly YUIFloatingBoxAnchor.Side requestedSide;
+
+
+
+
+    /// <summary>
+    /// Points AnchorOfContent at the requested side or at its opposite; Center always stays.
+    /// </summary>
+    internal void SetFlipped(bool flipped)
+    {
+        this.AnchorOfContent = this.requestedSide;
+        if (flipped && this.requestedSide != YUIFloatingBoxAnchor.Side.Center)
+        {
+            // The first four sides run clockwise, so the opposite one is two steps further.
+            this.AnchorOfContent = (YUIFloatingBoxAnchor.Side)(((int)this.requestedSide + 2) % 4);
+        }
+    }
+
+
 
 
     /// <summary>
